The spread footing API tests do not catch a module that piles new bars on top of old ones when it runs again on a footing that is already reinforced. The dynamic update test checks only the longest bar, so stale bars from the narrow footing can stay beside the new ones and it still passes. The draw test checks only that some data comes back, not that the footing is reported as reinforced. The tests should fail whenever a rerun (an update or a second drawing) leaves more than one set of bars on the footing.

The tests drive the spread footing module the way another tool would. Each one loads the CAD model, starts the module silently and calls its API. `Bars()` collects every `Rebar` hosted by element 31. The checks then look at how many bars there are or how long they are. The update test measures one thing: `longest`, the maximum X run over all curves of all the footing's bars. It expects that value between 6.0 and 6.56 ft after the first run, and between 7.5 and 2.5 / 0.3048 ft after the width change and the second run.

A maximum says nothing about the bars below it. Suppose the update adds a fresh set for the widened footing and forgets to delete the old set. The narrow footing's bars span about 6.4 ft along X and the new ones about 8 ft. `longest` returns the 8 ft value and the final `Assert.InRange(longest(), 7.5, 2.5 / 0.3048)` passes. The footing now carries two overlapping cages. That is the main way an update or rerun of a reinforcement module goes wrong, and this test cannot see it. The width is 2.5 / 0.3048, about 8.20 ft, so the upper bound does not help either.

The draw test has a similar gap. Its comment says a drawing tool listing the drawn footing should find the bar types the drawing made. The only check is that `GetExtendedElementData` returns something non-null. The `reinforced` out value, the one that states the footing now has reinforcement, is read into a local and never checked. No test draws the same footing twice, so a second `Draw` that doubles the bars also goes unnoticed.

I want every rerun of the module on one footing to leave exactly one set of bars, and I want the tests to say so directly. The first thing I need is a way to describe a single bar, not the whole set. I will add a small private helper, `Span(Rebar)`, that returns the longest X run among one bar's curves. It is the same measure `longest` already uses, applied per bar. `longest` then becomes the maximum of `Span` over `Bars()`. Its value does not change, so the existing range checks still mean what they did. The new checks can now ask about each bar by the same ruler.

In the update test I record the bar count after the first run. After the update I add two checks. First, no bar of the footing may still have a span in the old window, 6.0 to 6.56 ft. That window is exactly where the test already requires the first run's longest bar to lie. So any bar left from the narrow footing that runs along the width falls inside it. Bars running the other way have almost no X run and stay outside it. Second, the count after the update must be below twice the count before. A widened footing can reasonably get a few more bars at the same spacing: 6.56 to 8.2 ft is about a quarter wider in one direction. A full duplicate set pushes the count to at least twice the original. For example, with n bars before, a correct remake gives roughly n to 1.25n and passes. An add-only update gives at least 2n and fails. It also leaves bars with spans near 6.4 ft, which the window check catches on its own.

I considered comparing the element ids of the bars before and after the update and requiring the old ones to be gone. That would tie the test to how the module replaces bars. A module could just as well edit the existing `Rebar` elements in place, which is equally correct. Checking lengths and counts only pins down what a user sees, which is one cage of the right size. I also considered an exact bar count after widening. That would encode spacing rules the test has no business knowing, so the loose bound of below twice is the right strength.

A width change mixes two effects, new geometry and the removal of old bars. So I also want an update of an unchanged footing. The test runs `Automation.Execute`, records the sorted spans of the bars, then starts the module with `UpdaterData` for the same footing and runs `OnUpdate` in the second run context, exactly as the existing update test does. Nothing changed in the model, so the result must be the same sorted list of spans: same count, same lengths. With a duplicating update the list doubles, each span appearing twice, and the equality fails at once. With a correct remake the lists match element for element. They are computed the same way from the same geometry, so exact double comparison is safe.

For drawing, I add one more check to the existing draw test: after the call, `reinforced` must be true. That is what the comment already promises, and it is the only out value whose meaning after a successful drawing is certain from the test itself. The name and mark depend on what the model file holds, so I leave them alone. I keep the `Assert.NotNull` as it is; the new check comes on top of it.

I also add a test that draws the footing, records its sorted spans, and then draws it a second time through a freshly started module. The second `Draw` must report no errors and return the same id. The footing's bars must have the same sorted spans as after the first drawing. I take the spans as a list of doubles before the second call. If the module deletes and recreates the bars, the test then never touches `Rebar` objects that are no longer in the document.

Edge cases: each call to `Api()` starts a new module instance on the same document. That matches what another tool does, and it is how the existing tests already work. The deleted-column test stays as it is; it checks that a failed drawing leaves the count unchanged, which is a different concern. None of the existing assertions are loosened. The update test's two range checks, the draw test's error, id and count checks, and the failure test's checks all remain. The new ones only narrow what passes.

What the suite then pins down is this. An update after widening leaves no bar of the old width and no doubled count. An update without any change reproduces the same set of bars. A second drawing reproduces the first. A drawn footing reports itself as reinforced. Each of these fails for a module that only ever adds reinforcement, which the present tests let through.

@@ -65,6 +65,12 @@
 			return model.Document.Elements.OfType<Rebar>().Where(r => r.GetHostId().IntegerValue == Footing).ToList();
 		}
 
+		/// <summary>The longest run along X of one bar's curves (a bar across the width spans about the footing's width).</summary>
+		private static double Span(Rebar bar)
+		{
+			return bar.Curves.Max(c => Math.Abs(c.GetEndPoint(1).X - c.GetEndPoint(0).X));
+		}
+
 		/// <summary>An element of another tool's model that stands for the footing (by its id).</summary>
 		private class FootingElement : IElement
 		{
@@ -80,8 +86,9 @@
 		{
 			Element footing = model.Document.GetElement(new ElementId(Footing));
 			Api().Automation.Execute(footing, "");
-			Func<double> longest = () => Bars().SelectMany(b => b.Curves).Max(c => Math.Abs(c.GetEndPoint(1).X - c.GetEndPoint(0).X));
+			Func<double> longest = () => Bars().Max(b => Span(b));
 			Assert.InRange(longest(), 6.0, 6.56);
+			int count = Bars().Count;
 
 			model.Document.GetElement(new ElementId(21)).LookupParameter("Width").Set(2.5 / 0.3048);
 			// the host's updater hands the changed footing over; the framework runs the update as a second run
@@ -92,6 +99,26 @@
 
 			Assert.True(implemented);
 			Assert.InRange(longest(), 7.5, 2.5 / 0.3048);
+			// the update remakes the bars: none of the narrow footing's stays beside the new ones
+			Assert.DoesNotContain(Bars(), b => Span(b) >= 6.0 && Span(b) <= 6.56);
+			Assert.True(Bars().Count < 2 * count);
+		}
+
+		[Fact]
+		public void DynamicUpdateOfAnUnchangedFootingKeepsOneSetOfBars()
+		{
+			Element footing = model.Document.GetElement(new ElementId(Footing));
+			Api().Automation.Execute(footing, "");
+			List<double> spans = Bars().Select(b => Span(b)).OrderBy(s => s).ToList();
+
+			REX.Common.REXExtension update = Start(new UpdaterData(model.Document, new[] { footing.Id }));
+			update.ExtensionContext.Control.StandardRunContext = REX.Common.REXExtensionContext.REXStandardRunContext.REXRun2;
+			bool implemented;
+			Assert.True(update.OnUpdate(out implemented));
+
+			Assert.True(implemented);
+			// the update remakes the bars in place of the old ones: as many, of the same lengths
+			Assert.Equal(spans, Bars().Select(b => Span(b)).OrderBy(s => s).ToList());
 		}
 
 		[Fact]
@@ -111,6 +138,7 @@
 			List<object> levels;
 			object material;
 			Assert.NotNull(Api().Draw.GetExtendedElementData(model.Document.GetElement(new ElementId(Footing)), ref mapping, out name, out mark, out volume, out reinforced, out stored, out levels, out material));
+			Assert.True(reinforced);
 		}
 
 		[Fact]
@@ -126,5 +154,21 @@
 			Assert.NotEmpty(errors);
 			Assert.Equal(before, Bars().Count);
 		}
+
+		[Fact]
+		public void DrawingAFootingAgainReplacesItsBars()
+		{
+			string id = null;
+			Assert.Empty(Api().Draw.Draw(new List<object> { new FootingElement() }, false, new ReinforcementSettings(), ref id));
+			List<double> spans = Bars().Select(b => Span(b)).OrderBy(s => s).ToList();
+			string again = null;
+
+			List<string> errors = Api().Draw.Draw(new List<object> { new FootingElement() }, false, new ReinforcementSettings(), ref again);
+
+			Assert.Empty(errors);
+			Assert.Equal(id, again);
+			// the second drawing takes the place of the first: as many bars, of the same lengths
+			Assert.Equal(spans, Bars().Select(b => Span(b)).OrderBy(s => s).ToList());
+		}
 	}
 }
